Write events arrive throughout a burn, and the rate display is read continuously alongside them. Each repeated write event is compared with stage names again and again, although it usually ends up logging nothing. The clock is consulted even when there is no usable rate to time or expire, and the drive-speed factor is looked up afresh on every multiplier read. Make this steady-state path cheaper. Written bytes, rates, the three-second expiry, displayed text and logged messages must all stay as they are. The only visible difference may be fewer calls to a supplied clock.

Two things happen over and over during a burn: Apply receives write events, and the display properties are read to refresh the rate and the multiplier. Neither is expensive once, but both repeat for as long as the disc is being written, and most of what they do in the steady state has no effect on the result. I want the common case to do only the work its answer depends on.

In Apply, a write event shares its branch with complete. The branch first matches the stage against both names, then asks whether it is "complete" to choose the written count, whether it is "write" to decide on the rate, and whether it is "complete" again to set _finished. The event then goes on past the handling for other stages to the logging decision, which compares the stage with _lastPhase and once more with "write". For the second and every later write in a row, the outcome of that last part is always null, because repeated writes stay silent whatever their text says.

The cause is that one block serves two stages with little in common. Complete sets the total, drops the rate and finishes; write clamps a count and judges a rate. Sharing the block forces each statement except the one storing the timestamp to ask again which stage it is handling. I therefore split them: Apply tests for "write" first and hands that event to a private method, and complete keeps a short block of three plain assignments. A repeated write then needs two stage comparisons, one to reach the method and one against _lastPhase.

The clock is the second piece of waste. Every write or complete event stores _elapsed() in _lastWriteTime, even when the rate is about to be set to null. BytesPerSecond then tests the timestamp before the rate, so after a write without a usable rate it reads the clock, compares it with the window and returns a null it already held. The timestamp only means something together with a rate, so I store it only when a rate is accepted and have BytesPerSecond look at the rate first. The field becomes a plain TimeSpan named _rateTime, since a non-null rate now implies that it has been set.

An example shows the equivalence. Take a total of 1000 bytes and a write with 400 completed bytes and a rate of 200 at ten seconds, followed by a write with 300 completed bytes and no rate at eleven seconds. Today WrittenBytes stays at 400, the rate becomes null, the timestamp moves to eleven seconds, and a read of BytesPerSecond at twelve seconds consults the clock and returns null. With the new lines WrittenBytes is also 400 and the rate is also null, but the timestamp stays at ten seconds and neither the second event nor the read touches the clock. The older timestamp is harmless, because nothing looks at it while the rate is null.

If another write then arrives at twelve seconds with 600 bytes and a rate of 250, both versions record twelve seconds and report 250. The window test still uses less-than-or-equal with three seconds, so a read at exactly fifteen seconds gives 250 and a read at 15.1 seconds gives null. In the write method I set the time before the rate, the same order as now, so a new rate is never paired with an old time at any point between the two assignments.

Logging needs care because the write path no longer records _lastMessage. That is safe: _lastMessage only matters when the incoming stage equals _lastPhase and is not "write". After a write, _lastPhase is "write", so any other stage that reaches the logging decision differs from it and logs regardless of the message. Suppose a buffer event with some text is followed by a write and then by a buffer event with the same text. Today both buffer events log, the second one because the phase changed, and that remains so. Once writes return early, the logging test at the end of Apply no longer has to exempt them and reduces to two inequalities.

MultiplierText is the read side. On each read with a current rate it builds an OpticalWriteSpeed(1) and asks it for the multiplier of _mediaKind. The media kind belongs to the display for its whole life, so the answer should be the same every time; GetMultiplier is probably a pure mapping from kind to factor, and that is the one assumption worth checking before merging. I keep the factor in a nullable field and fill it on first use.

I fill it lazily rather than in the constructor on purpose. If GetMultiplier rejects some media kind, that failure surfaces today when the multiplier is read with a live rate, and moving it to construction would change when a caller sees it. I also keep the expression as rate divided by sector size and then multiplied by the factor. Folding the two constants into one coefficient would save a division but could round differently in the last bits. For a non-CD kind and a rate of 2,048,000, the first step gives exactly 1000 before and after, and the factor applied to it is the same value.

Keeping the finished multiplier string as well is tempting, but I leave it alone. The string is formatted with one decimal under the current culture, so a stored copy would need to follow culture changes as well as rate changes. That adds state and a new way to be wrong for a saving I cannot size from the code. The factor has no such dependency.

One effect is observable from outside: a clock passed in by a caller is called less often, namely not on complete events, not on writes without an accepted rate, and not on reads while no rate is held. A clock that returns elapsed time does not care. A fake that advances on every call would, so any test built that way should move to a settable value. The opening comment of the file also says that Apply alone changes state from events, which needs to include the write method it now calls.

Tests should pin the behaviour and the savings together. A sequence of writes with rising, falling, negative and oversized counts should give the same WrittenBytes as now, and a NaN, infinite or negative rate should clear the rate. Reads at exactly three seconds and just beyond it should fix the window. The buffer, write, buffer sequence should log all three messages, with a second consecutive write returning null even when its text differs. Finally, a counting clock should record no calls for a rate-less write or for reads of BytesPerSecond after complete.

@@ -1,7 +1,8 @@
 /*
  * Tracks one burn's progress events and turns them into written bytes, a percentage, size text, a
  * live transfer rate and a drive-speed multiplier, and decides which event messages are worth
- * logging. Apply is the only method that changes the tracked state from events. The display
+ * logging. Apply, with the write helper it calls, is the only entry point that changes the tracked
+ * state from events. The display
  * properties are recomputed from that state and the elapsed-time clock on every read, so the rate
  * can lapse without any new event. After a complete event or a call to Stop, Apply ignores all
  * further events and returns null.
@@ -22,7 +23,9 @@
     private string? _lastPhase;
     private string? _lastMessage;
     private TimeSpan? _lastTransferLog;
-    private TimeSpan? _lastWriteTime;
+    // Only meaningful while _bytesPerSecond holds a rate.
+    private TimeSpan _rateTime;
+    private double? _unitMultiplier;
     private double? _bytesPerSecond;
     private bool _finished;
 
@@ -46,7 +49,8 @@
 
     /// <summary>Gets the current rate, or null after the three-second recency window expires.</summary>
     internal double? BytesPerSecond =>
-        _lastWriteTime is { } written && _elapsed() - written <= TimeSpan.FromSeconds(3) ? _bytesPerSecond : null;
+        // The rate is tested first so that the clock is read only when there is a rate to expire.
+        _bytesPerSecond is { } rate && _elapsed() - _rateTime <= TimeSpan.FromSeconds(3) ? rate : null;
 
     internal double Percent => 100.0 * WrittenBytes / TotalBytes;
 
@@ -81,7 +85,9 @@
             // CD rates are divided by 2352-byte sectors and other media by 2048, then scaled by
             // what OpticalWriteSpeed(1) reports for this media kind.
             var sectorSize = _mediaKind == OpticalBurnMediaKind.Cd ? 2352 : 2048;
-            double multiplier = rate / sectorSize * new OpticalWriteSpeed(1).GetMultiplier(_mediaKind);
+            // The factor depends only on the fixed media kind, so it is looked up once, on first use.
+            double unit = _unitMultiplier ??= new OpticalWriteSpeed(1).GetMultiplier(_mediaKind);
+            double multiplier = rate / sectorSize * unit;
             return $"{multiplier:0.0}×";
         }
     }
@@ -94,21 +100,18 @@
             return null;
         }
 
-        if (progress.Stage is "write" or "complete")
+        // Write events repeat for the whole burn, so they leave before any other stage is checked.
+        if (progress.Stage == "write")
         {
-            // The written count never goes backwards: it is clamped to 0..TotalBytes, a lower
-            // count is ignored, and complete forces the full total.
-            WrittenBytes = progress.Stage == "complete"
-                ? TotalBytes
-                : Math.Max(WrittenBytes, Math.Clamp(progress.CompletedBytes, 0, TotalBytes));
-            _lastWriteTime = _elapsed();
-            // Only a finite, non-negative rate from a write event is kept; a complete event or a
-            // bad rate clears it, so RateText shows the dash.
-            _bytesPerSecond = progress.Stage == "write"
-                && progress.BytesPerSecond is { } rate && double.IsFinite(rate) && rate >= 0
-                ? rate
-                : null;
-            _finished = progress.Stage == "complete";
+            return ApplyWrite(progress);
+        }
+
+        if (progress.Stage == "complete")
+        {
+            // Complete forces the full total and clears the rate, so RateText shows the dash.
+            WrittenBytes = TotalBytes;
+            _bytesPerSecond = null;
+            _finished = true;
         }
         else if (progress.Stage is "device" or "media" or "buffer" or "finalize")
         {
@@ -135,13 +138,41 @@
             return progress.Message;
         }
 
-        // Repeated write events stay silent even when their text changes, while other phases also
-        // log whenever their message differs.
-        bool log = progress.Stage != _lastPhase
-            || (progress.Stage != "write" && progress.Message != _lastMessage);
+        // Phases other than write log on entry and whenever their message differs.
+        bool log = progress.Stage != _lastPhase || progress.Message != _lastMessage;
         _lastPhase = progress.Stage;
         _lastMessage = progress.Message;
         return log ? progress.Message : null;
+    }
+
+    /// <summary>Applies a write event and returns its message only when it opens a write phase.</summary>
+    private string? ApplyWrite(OpticalBurnProgress progress)
+    {
+        // The written count never goes backwards: it is clamped to 0..TotalBytes and a lower count
+        // is ignored.
+        WrittenBytes = Math.Max(WrittenBytes, Math.Clamp(progress.CompletedBytes, 0, TotalBytes));
+
+        // Only a finite, non-negative rate is kept and timed; anything else clears it, so RateText
+        // shows the dash.
+        if (progress.BytesPerSecond is { } rate && double.IsFinite(rate) && rate >= 0)
+        {
+            _rateTime = _elapsed();
+            _bytesPerSecond = rate;
+        }
+        else
+        {
+            _bytesPerSecond = null;
+        }
+
+        // Repeated write events stay silent even when their text changes. _lastMessage is left
+        // alone because the next phase logs on its changed stage regardless of the message.
+        if (_lastPhase == "write")
+        {
+            return null;
+        }
+
+        _lastPhase = "write";
+        return progress.Message;
     }
 
     internal void Stop()
